When a loaded table has a Count of 0, the table always shows the same hard-coded Dutch sentence suggesting another search term or creating an item. That text fits a search page but not every list, such as a read-only overview where nothing can be created. Pages need to be able to show their own message in the same styling, or their own markup such as a link or button, through parameters named EmptyMessage and EmptyContent. Pages that set neither must see exactly the markup they get today.

Today the Count == 0 branch inside the Loaded check emits one fixed block of markup through AddMarkupContent with sequence 2. That block is a p carrying a set of utility classes and the sentence "Geen items gevonden. Probeer een andere zoekterm of maak een item aan." Nothing a caller passes can change it. The component's parameters are only ChildContent, Loaded, Count and Headings, and none of them affect the empty state. A page where the advice about search terms or creating an item makes no sense has no way around it except to avoid the empty state altogether.

I want two optional parameters. EmptyMessage is a plain string shown in the same styled paragraph as the default, so a page can change only the wording. EmptyContent is a RenderFragment for pages that need more than text, for example a create button. EmptyContent takes precedence when both are set, because a fragment is the more specific request. When it is used it replaces the paragraph entirely, styling included, so the caller controls the layout. When neither is set, the original AddMarkupContent call still runs with the same sequence number and the same string. Existing pages and the existing test that renders Loaded true with Count 0 therefore get byte-identical output.

I considered changing the default text into an EmptyMessage default value and always rendering it through OpenElement and AddContent. That would change the rendered whitespace, because the current markup string contains a newline and indentation around the sentence. It would also encode the text instead of passing raw markup. Keeping the untouched markup as the final fallback avoids both problems. A blank or whitespace-only EmptyMessage counts as unset, via string.IsNullOrWhiteSpace, so a page that binds an empty string does not get an empty bold paragraph with ten units of vertical padding.

The new frames get sequence numbers 12 through 15 instead of renumbering the header row and the Loading component. Each number is still tied to a single source position, which is what the diffing needs. Leaving the existing numbers alone keeps the change confined to the empty branch.

The conditions around this stay as they are. The new content appears only when Loaded is true and Count is exactly 0. A null Count still fails the comparison and renders the header and ChildContent. A Count of 1 or more ignores EmptyMessage and EmptyContent completely. The Loading component below is unaffected. The comment that says only an explicit 0 shows "the message" needs a small extension so it mentions the new choices. The file's header comment, which calls the empty state "a fixed no-items message", also becomes false and has to describe the precedence instead.

Concretely, with Loaded true, Count 0 and nothing else, the output is the same p with the default sentence as now. With EmptyMessage set to "Geen klanten gevonden.", the table now contains a p with the identical class list and that text. Today it would show the search-term sentence regardless. With EmptyContent set to a fragment rendering a button, the table contains just that button and no p. If EmptyMessage is also set, it is ignored. With Count 1 and either parameter set, the header row and ChildContent render exactly as before.

A test should pin down four things. The default markup still appears when neither parameter is given. A custom EmptyMessage replaces the text but keeps the paragraph classes. A whitespace-only EmptyMessage falls back to the default sentence. EmptyContent wins over EmptyMessage and is not shown when Count is non-zero.

@@ -1,7 +1,8 @@
 /*
  * Renders a scrollable table shell in three states chosen by Loaded and Count. Before loading
- * finishes, only the Loading indicator is inside the table. Once loaded, a Count of 0 shows a
- * fixed no-items message. Any other Count shows a header row built from Headings followed by
+ * finishes, only the Loading indicator is inside the table. Once loaded, a Count of 0 shows the
+ * EmptyContent fragment when one is given, otherwise EmptyMessage in the default paragraph styling,
+ * and otherwise a fixed no-items message. Any other Count shows a header row built from Headings followed by
  * ChildContent, which supplies the body rows.
  */
 using System.Collections.Generic;
@@ -19,11 +20,29 @@
             __builder.AddAttribute(1, "class", "ac-w-full ac-text-sm ac-text-left ac-text-gray-800 ac-overflow-x-auto ac-block ac-rounded-t-lg ac-border-b-0 ac-border-2 ac-bg-foreground ac-border-[rgba(0,0,0,0.05)]");
             if (Loaded)
             {
-                // Only an explicit 0 shows the message: a null Count fails the comparison, so with
+                // Only an explicit 0 shows the empty state: a null Count fails the comparison, so with
                 // Count unset the header and ChildContent render even when ChildContent is empty.
                 if (Count == 0)
                 {
-                    __builder.AddMarkupContent(2, "<p class=\"ac-w-full ac-flex ac-text-center ac-justify-center ac-py-10 ac-text-lg ac-font-bold\">\n                Geen items gevonden. Probeer een andere zoekterm of maak een item aan.\n            </p>");
+                    if (EmptyContent != null)
+                    {
+                        // A caller-supplied fragment replaces the default paragraph entirely,
+                        // styling included.
+                        __builder.AddContent(12, EmptyContent);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(EmptyMessage))
+                    {
+                        // Custom text keeps the same styling as the default message.
+                        __builder.OpenElement(13, "p");
+                        __builder.AddAttribute(14, "class", "ac-w-full ac-flex ac-text-center ac-justify-center ac-py-10 ac-text-lg ac-font-bold");
+                        __builder.AddContent(15, EmptyMessage);
+                        __builder.CloseElement();
+                    }
+                    else
+                    {
+                        // Neither is set (or EmptyMessage is blank): the fixed message renders unchanged.
+                        __builder.AddMarkupContent(2, "<p class=\"ac-w-full ac-flex ac-text-center ac-justify-center ac-py-10 ac-text-lg ac-font-bold\">\n                Geen items gevonden. Probeer een andere zoekterm of maak een item aan.\n            </p>");
+                    }
                 }
                 else
                 {
@@ -60,5 +79,11 @@
         public int? Count { get; set; }
         [Parameter]
         public List<string> Headings { get; set; } = new();
+        // Text shown instead of the fixed no-items message when Count is 0; blank means unset.
+        [Parameter]
+        public string EmptyMessage { get; set; }
+        // Markup shown when Count is 0; takes precedence over EmptyMessage.
+        [Parameter]
+        public RenderFragment EmptyContent { get; set; }
     }
 }
